The probe modes tell us that video arrives, but not whether it arrives steadily. At the end we get a frame total and a count of distinct rasters, so a source that freezes for a second looks the same as one that started a second late. A switch of format partway through goes unmentioned. Make the probe report how the received frames keep to the frame rate the source declares, when the first and last ones came in, and any change of format during the capture. Existing output lines and the no-video failure should stay as they are.

The probe's capture loop runs for 15 seconds, polls the subscription, counts every packet and hashes its payload. What it keeps is two numbers: `frames` and the size of `pictures`. The format is printed once, when `frames == 1`, together with a single QPC value. After that, the timestamps and the video description of every later packet are ignored, although each packet carries them.

That loses what someone probing a source most wants to know after "is there video at all". Take a source declaring 25/1 that runs for the whole window but freezes for 25 frames in the middle. It ends with about 350 frames. A source that is perfectly regular but sends its first frame one second late also ends with about 350 frames. The present summary prints the same "Received 350 frames" for both, and the distinct raster count need not differ either.

The format has the same blind spot. If the source switches from 1920x1080 at 25/1 to 1280x720 at 50/1 halfway through, the only description on screen is the first, and the total mixes two rates. Anyone dividing it by 15 gets a number that matches neither.

So I want to measure the distance between consecutive frames and compare it with the declared rate. The obvious cheap source for that is arrival time, since `duration` is already there. It is too coarse: the loop sleeps 10 ms between polls and hashes each payload, and one read can return several packets together. Steps of 20 or 40 ms would be smeared by the probe itself. `TimestampQpc` comes with the packet and is independent of when I happen to read it, so cadence should rest on that.

Turning timestamp differences into seconds needs the counter frequency. The name says the values are performance counter ticks, and `Stopwatch.Frequency` is the frequency of that counter on Windows. I infer this from the name, so it is worth confirming against the transport's definition. I cast the value to `long` so the subtraction is signed and a step backwards comes out negative whatever integer type the packet uses.

The bookkeeping goes into a small nested class, `ProbeCadence`, which is built with the declared rate and fed one timestamp per frame. It holds enough state that leaving it as loose locals in `Main` would bury the loop. One instance covers one format. When the description differs from the last one, the running instance reports, the new format is announced with the frame number, and a fresh instance starts. Otherwise a 40 ms step leading into a 50 fps section would be judged against a 20 ms period and flagged as a gap that is not there.

The price is that a pause exactly at a format change is not measured, because the step across it belongs to neither format. I accept that: the change is announced with its own QPC value, and a pause during reconfiguration is a different matter from a dropout in a running stream.

For gaps I need a threshold. A step counts when it exceeds 1.5 declared periods, which leaves room for ordinary jitter while still catching a single skipped frame at two periods. For missing frames I do not sum up the gaps. I compare the number of steps with how many the whole span should have held. If three steps at 25 fps measure 40, 64 and 16 ms, the 64 ms step is 1.6 periods and counts as a gap, but the span is 120 ms, three periods for three steps, so nothing is reported missing. That is the right answer, since the third frame was late and not lost.

On the freeze example, 350 frames give 349 steps. Of these 348 are 40 ms and one is 1040 ms, so the span is 14.96 s. The new line reads 23.33 fps, a longest step of 1040.0 ms, one gap, and 374 expected minus 349 seen, so 25 frames missing. The source that merely started late has 349 steps over 13.96 s: 25.00 fps, no gaps, none missing. The two cases now read differently.

Timestamps can say nothing about silence after the last frame, because no later step exists to measure. A source that stops after three seconds would show a flawless cadence. That is where arrival time is good enough, so I note `duration.Elapsed` for the first and last frame and print how far into the capture the first came and how long before the end the last one did. Tenths of a second are adequate given the polling.

Some inputs need care. A repeated or earlier timestamp is counted separately and does not move the reference point; if it did, the next good frame would appear to jump too far. With a single frame, or with timestamps that never advance, there is no span to divide by, so the report says it cannot measure. A zero numerator or denominator yields a rate that is zero, infinite or not a number, and then only the measured figures are printed. The description is now read from `packet.Video` on every frame and not just the first; I expect every packet on the video stream to carry it, as the first already must, but that should be checked.

What exists stays put. The "Receiving" line keeps its wording, the "Received" line is untouched, and zero frames still throws the same exception before any of the new lines print. I do not make a poor cadence fail the probe: a paused timeline may legitimately send few frames, so this is information for the person reading. The fractional figures are formatted with the invariant culture, since a decimal comma in a comma-separated sentence is hard to read.

A test should pin down the arithmetic: a regular run with no gaps, the freeze with one gap and 25 missing, the 40/64/16 jitter with one gap and none missing, a duplicate timestamp that creates no gap, and a zero rate. A change from 25 to 50 fps should yield two cadence reports and no false gap at the boundary.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the bridge process, which picks a mode from the shape of its arguments: writing a
- * cost table, benchmarking, probing a discovered source for video, running self-tests, or, by
- * default, serving a pipe for one source. In the default mode, a signaled stop event, the parent
- * process exiting and the server returning all end in the same cancellation source.
+ * cost table, benchmarking, probing a discovered source for video and its cadence, running
+ * self-tests, or, by default, serving a pipe for one source. In the default mode, a signaled stop
+ * event, the parent process exiting and the server returning all end in the same cancellation
+ * source.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -31,7 +32,8 @@
             return;
         }
         // --probe looks for one application id and --resolve-probe for the other, optionally
-        // narrowed to a single source UUID.
+        // narrowed to a single source UUID. Both report the formats received and how well the
+        // frames keep to the declared rate; only a complete lack of video is a failure.
         if (args is [ "--probe" ] or [ "--resolve-probe" ] or [ "--resolve-probe", _ ])
         {
             Guid? probeSourceId = args.Length == 2 ? Guid.Parse(args[1]) : null;
@@ -61,20 +63,43 @@
                 // Holds SHA-256 hashes of payloads, so a source that repeats one raster reports
                 // many frames but few distinct rasters.
                 var pictures = new HashSet<string>();
+                // The format announced last, and the cadence of the frames received in it.
+                string? format = null;
+                ProbeCadence? cadence = null;
+                TimeSpan firstArrival = default, lastArrival = default;
                 var duration = Stopwatch.StartNew();
                 while (duration.Elapsed < TimeSpan.FromSeconds(15))
                 {
                     foreach (var packet in subscription.ReadAvailable(BridgeServer.VideoId))
                     {
                         frames++;
+                        lastArrival = duration.Elapsed;
+                        if (frames == 1) firstArrival = lastArrival;
                         pictures.Add(Convert.ToHexString(SHA256.HashData(packet.Payload)));
-                        if (frames == 1)
-                            Console.WriteLine($"Receiving {packet.Video!.Width}x{packet.Video.Height}, {packet.Video.RateNumerator}/{packet.Video.RateDenominator}, pixel format {packet.Video.PixelFormat}, {packet.Video.Primaries}/{packet.Video.Transfer}, PAR {packet.Video.PixelAspectNumerator}/{packet.Video.PixelAspectDenominator}; QPC={packet.TimestampQpc}.");
+                        var video = packet.Video!;
+                        string description = $"{video.Width}x{video.Height}, {video.RateNumerator}/{video.RateDenominator}, pixel format {video.PixelFormat}, {video.Primaries}/{video.Transfer}, PAR {video.PixelAspectNumerator}/{video.PixelAspectDenominator}";
+                        if (description != format)
+                        {
+                            // Each format is measured on its own, so that no step is judged
+                            // against the rate of another one.
+                            cadence?.Report();
+                            Console.WriteLine(format is null
+                                ? $"Receiving {description}; QPC={packet.TimestampQpc}."
+                                : $"Changed at frame {frames} to {description}; QPC={packet.TimestampQpc}.");
+                            format = description;
+                            cadence = new ProbeCadence((double)video.RateNumerator / video.RateDenominator);
+                        }
+                        cadence!.Observe((long)packet.TimestampQpc);
                     }
                     await Task.Delay(10, probe.Token);
                 }
                 Console.WriteLine($"Received {frames} frames, {pictures.Count} distinct rasters in 15 seconds.");
                 if (frames == 0) throw new Exception("Source discovered but no video arrived.");
+                cadence?.Report();
+                // Timestamps cannot show a source that fell silent, so this uses arrival times.
+                var silence = duration.Elapsed - lastArrival;
+                Console.WriteLine(FormattableString.Invariant(
+                    $"First frame {firstArrival.TotalSeconds:F1} s into the capture, last frame {silence.TotalSeconds:F1} s before its end."));
             }
             return;
         }
@@ -120,4 +145,59 @@
         finally { shutdown.Cancel(); try { await watch; } catch (OperationCanceledException) { } }
     }
 
+    /*
+     * Measures the timestamps of a run of frames in one format against the frame rate which that
+     * format declares.
+     */
+    sealed class ProbeCadence(double declaredRate)
+    {
+        // A step must exceed this many declared frame periods to count as a gap, which leaves
+        // room for ordinary timestamp jitter.
+        const double GapPeriods = 1.5;
+
+        long? latest;
+        int steps, gaps, stalled;
+        double elapsed, longest;
+
+        bool RateUsable => double.IsFinite(declaredRate) && declaredRate > 0;
+
+        public void Observe(long timestampQpc)
+        {
+            if (latest is not long previous)
+            {
+                latest = timestampQpc;
+                return;
+            }
+            double step = (timestampQpc - previous) / (double)Stopwatch.Frequency;
+            // A repeated or earlier timestamp leaves the latest one in place, so that the next
+            // good frame does not appear to follow a gap.
+            if (step <= 0)
+            {
+                stalled++;
+                return;
+            }
+            latest = timestampQpc;
+            steps++;
+            elapsed += step;
+            longest = Math.Max(longest, step);
+            if (RateUsable && step * declaredRate > GapPeriods) gaps++;
+        }
+
+        public void Report()
+        {
+            if (steps == 0)
+            {
+                Console.WriteLine($"Cadence: not measurable, {stalled} timestamps repeated or out of order.");
+                return;
+            }
+            // Missing frames are judged over the whole span, so a late frame that is followed by
+            // a short step is a gap but not a loss.
+            string comparison = RateUsable
+                ? FormattableString.Invariant($"{declaredRate:F2} fps declared, {gaps} gaps, {Math.Max(0, Math.Round(elapsed * declaredRate) - steps):F0} frames missing")
+                : "no usable declared rate";
+            Console.WriteLine(FormattableString.Invariant(
+                $"Cadence: {steps / elapsed:F2} fps over {elapsed:F2} s, longest step {longest * 1000:F1} ms; {comparison}, {stalled} timestamps repeated or out of order."));
+        }
+    }
+
 }
